Filling the UDF definition cache costs more than it should. Every record stored looks its key up twice, once to see whether it exists and again to write it. Item groups also start small: a group loaded with a large batch, or filled one record at a time, keeps outgrowing its storage and copying itself. Storing a record should take one key lookup, and a new group should start with enough room for the batch when its size is known. Results must stay the same, including later records replacing earlier ones. Slightly more memory for small groups is acceptable.

The cost here is on the write side. The keyed Add asks _cache.ContainsKey(key) and then either assigns through the indexer and returns, or calls _cache.Add. Both branches hash the key a second time and walk the bucket again, so no record is ever stored with fewer than two lookups. The AddItem overload that takes a dictionary has the same shape, and it also reads d.ItemCode twice per record, once for the check and once for the write.

The check buys nothing. The Dictionary indexer setter already adds a missing key and overwrites a present one in a single operation. The branch only exists because Dictionary.Add throws on a duplicate, and as soon as Add is out of the picture there is nothing left to guard. A plain assignment keeps the rule that a later record wins, and I keep a comment saying why the indexer is used so nobody swaps Add back in.

The second cost is growth. AddItems creates a missing group with room for 32 whatever the size of the incoming batch, and the single-record AddItem creates one with no initial capacity at all. When a Dictionary runs out of room it allocates larger arrays, copies its entries and rebuilds its buckets. A big batch goes through that several times, although the size is often sitting on the collection being passed in.

Take a List of 500 records with distinct item codes for a type that has no group yet. Today the dictionary starts with room for 32 and has to grow repeatedly, and storing the items takes 500 ContainsKey calls plus 500 Add calls. With the new lines the capacity is the larger of 32 and 500, so the group is allocated once at 500, and the items take 500 indexer writes. With a batch of 10 the larger value is 32, so that group starts exactly as it does today.

I only want the count when it is free. Calling Count() on an arbitrary IEnumerable could run a lazy query an extra time, which would be slower and might have effects of its own. Testing for ICollection<T> covers lists and arrays, and anything else falls back to 32. A list of some type derived from T does not match ICollection<T> and also takes the fallback, which costs some growth but is still correct. A null sequence fails the type test, so it still creates the group and then throws at the foreach, as it does now.

Both creation sites do the same thing, find the group or make one, and differ only in the capacity. I prefer one private helper that takes the capacity over two copies that can drift apart again, as the 32 and the empty constructor already have. It does one TryGetValue when the group exists and a second lookup only when it has to insert a new one, which happens once per type code. The 32 gets a name, since both paths now rely on it.

Giving the one-at-a-time path a starting room of 32 is a trade. A type with two or three items now reserves more space than it uses. I accept that because it is what AddItems already does for small batches, and because records arriving singly would otherwise push a fresh dictionary through its smallest sizes one after another. I leave an existing group alone when a batch extends it: it still grows on demand, since reserving room in a live dictionary needs EnsureCapacity, which older target frameworks lack, and I would have to check what this project targets.

Failure behaviour holds up. A null key makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception. When a key is already present, the old branch also went through the indexer, so the overwrite is literally the same operation. Two records with item code "A" in one batch leave the second one stored, before and after.

Nothing changes for callers. The access classes construct the cache with no arguments, and that still compiles, as do the protected Add and AddItem signatures for any subclass. The new constant and helper are private, so they add nothing to the surface a derived class sees.

Tests should pin the results first: a repeated key returns the later record, a batch extends an existing group and replaces matching item codes, an empty batch still creates its group, and a lazy sequence is enumerated exactly once. A fake record that counts reads of ItemCode can also hold the dictionary overload to one read per stored item, which guards the single-lookup shape without any timing. The initial capacity is better left to a benchmark than to an assertion.

@@ -13,6 +13,10 @@
 {
     public class UdfDefinitionCache<T> : IUdfDefinitionCache<T> where T : class, IUdfDefinitionRecordCache
     {
+        // The least room a new item group starts with, so that filling it does not begin with a
+        // run of small resizes.
+        private const int GroupCapacity = 32;
+
         public void Add(T data)
         {
             // A record without an ItemCode is stored once per key: its type id code, its full name
@@ -72,11 +76,14 @@
 
         public void AddItems(string codeTypeId, IEnumerable<T> items)
         {
-            // A new group starts with room for 32 items. An existing group is extended, and an
-            // item whose ItemCode is already present replaces the old entry.
-            var cache = _cacheItems.TryGetValue(codeTypeId, out var dict)
-                            ? dict
-                            : _cacheItems[codeTypeId] = new Dictionary<string, T>(32) ;
+            // A new group starts with room for the whole batch when its size is known without
+            // enumerating it, and never for less than GroupCapacity items. An existing group is
+            // extended, and an item whose ItemCode is already present replaces the old entry.
+            var capacity = items is ICollection<T> batch
+                            ? Math.Max(GroupCapacity, batch.Count)
+                            : GroupCapacity;
+
+            var cache = FindOrAddGroup(codeTypeId, capacity);
 
             foreach (var item in items)
             {
@@ -119,39 +126,39 @@
 
         protected void Add(string key, T d)
         {
-            // A later record replaces an earlier one under the same key, where Dictionary.Add
-            // would throw instead.
-            if (_cache.ContainsKey(key))
-            {
-                _cache[key] = d;
-                return;
-            }
-
-            _cache.Add(key, d);
+            // The indexer adds or replaces in a single lookup. A later record replaces an earlier
+            // one under the same key, where Dictionary.Add would throw instead.
+            _cache[key] = d;
         }
 
 #region Items
 
         protected void AddItem(T d)
         {
-            var found = _cacheItems.TryGetValue(d.TypeIdCode, out var map);
-            if (!found)
-            {
-                map = _cacheItems[d.TypeIdCode] = new Dictionary<string, T>();
-            }
+            // The final size is unknown when records arrive one at a time.
+            var map = FindOrAddGroup(d.TypeIdCode, GroupCapacity);
 
             AddItem(map, d);
         }
 
         protected void AddItem(Dictionary<string, T> citems, T d)
         {
-            if (citems.ContainsKey(d.ItemCode))
+            // As in Add, one indexer write covers both a new and an already present ItemCode.
+            citems[d.ItemCode] = d;
+        }
+
+        // Returns the item group of the type code. A missing group is created with the given
+        // capacity, which has no effect on a group that already exists.
+        private Dictionary<string, T> FindOrAddGroup(string codeTypeId, int capacity)
+        {
+            if (_cacheItems.TryGetValue(codeTypeId, out var group))
             {
-                citems[d.ItemCode] = d;
-                return;
+                return group;
             }
 
-            citems.Add(d.ItemCode, d);
+            group = new Dictionary<string, T>(capacity);
+            _cacheItems[codeTypeId] = group;
+            return group;
         }
 
 #endregion
